The helper behind stopping the logic and rebooting the device is harder to read than it should be. It takes a writing-program flag that it never uses, its stream is named after the stop command even when it carries the reboot one, and it makes its own device write call beside the one in WriteFile. Tidy this up so that there is one path to the device and the flag's lack of effect is plain. Public signatures, command texts, addresses and the timeout must stay the same.

DisableLogic and RebootDevice each hand a literal text and a fixed address to WriteCommandFile, which encodes the text with the device's code page, wraps the bytes in a MemoryStream and awaits device.WriteFileByModbus. WriteFile makes the same device call for ordinary files. So one small service calls the same device method from two places, with the same argument order, differing only in the progress callback and the timeout.

The bigger nuisance is writingProgram. Both command methods accept it and pass it to WriteCommandFile, which gives it a default value and then never reads it. Someone following the flag from DisableLogic has to go all the way into the helper to learn that it does nothing. WriteFile drops it as well, without saying so. The names mislead in a similar way: commandName is really the full text written to the device, and stopProgrammFileStream also carries the reboot text.

I want the helper to do only what is particular to command files, which is turning text into a stream, and then go through WriteFile. That leaves a single call to WriteFileByModbus in the class. The helper loses its flag parameter, and the comment in WriteFile says that writingProgram is accepted but not passed on. I keep the parameter on the public methods, because they implement IWriteFileByModbusService and callers may pass it by name or position. Giving the flag a meaning would be a change of behaviour, and nothing here tells me what that meaning should be.

The two command texts move next to their addresses as constants, so each command's address and content can be read together. The bare -1 gets a name too. That matters more once the helper calls WriteFile, whose own timeout default is 0: leaving the argument out would compile and quietly send a different value. I considered resolving the encoding once in the constructor, but then an unsupported code page would fail when the service is built instead of when a command is sent. The presenter code builds this service straight from a device description in several places, so I leave the constructor alone and keep the lookup inside the helper.

Take DisableLogic called with writingProgram set to false. Today the flag travels to the helper and is ignored, and the device receives the bytes of "stopProgramm" at 0x5000 with a null progress callback and a timeout of -1; on a single-byte code page that is 12 bytes. Afterwards the device receives exactly the same arguments, but the flag stops at DisableLogic. RebootDevice likewise still sends "I will restart the device now!" to 0xDEAD with a null callback and -1, whichever value the flag has.

Two details need care. The helper has to stay async and await the write, because returning the task directly would dispose the stream while the device may still be reading it. A using declaration keeps that order, since disposal happens when the method finishes after the await, and the file-scoped namespace implies a language version that supports it. Failures also surface as before: WriteFile is not async, so anything the device call throws immediately comes up inside the helper and ends up in the returned task, just as it does with the direct call.

A test with a fake IDevice should pin down the arguments for both commands: address, decoded text, null callback, the caller's password and token, and -1 as the timeout. It should run each command with the flag both true and false and expect identical writes. One more case is worth having, where the fake holds its task open and checks that the stream is still readable until that task completes. A plain WriteFile call without a timeout should still reach the device with 0.

@@ -16,8 +16,15 @@
 
 public sealed class WriteFileByModbusService : IWriteFileByModbusService
 {
+     // Each command is a fixed text written to a fixed file address.
      private const ushort StopProgrammFileAddress = 0x5000;
+     private const string StopProgrammCommandText = "stopProgramm";
+
      private const ushort RebootDeviceFileAddress = 0xDEAD;
+     private const string RebootDeviceCommandText = "I will restart the device now!";
+
+     // Passed explicitly for command files, because WriteFile defaults to 0.
+     private const int CommandFileTimeout = -1;
 
      private readonly DeviceDescription _deviceDescription;
 
@@ -28,18 +35,20 @@
 
     public Task WriteFile(Stream fileStream, ushort fileAddress, Action<int> getProgress, string password, IDevice device, CancellationToken cancellationToken, int timeout = 0, bool writingProgram = true)
     {
-        // Forwards directly to the device, passing the caller's progress callback and timeout.
+        // Forwards directly to the device, passing the given progress callback and timeout.
+        // Command files are written through here as well. writingProgram is accepted for the
+        // interface only and is not passed on.
         return device.WriteFileByModbus(fileStream, fileAddress, getProgress, password, cancellationToken, timeout);
     }
     
     public Task DisableLogic(string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
     {
-        return WriteCommandFile("stopProgramm", StopProgrammFileAddress, password, device, cancellationToken, writingProgram);
+        return WriteCommandFile(StopProgrammCommandText, StopProgrammFileAddress, password, device, cancellationToken);
     }
 
     public Task RebootDevice(string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
     {
-        return WriteCommandFile("I will restart the device now!", RebootDeviceFileAddress, password, device, cancellationToken, writingProgram);
+        return WriteCommandFile(RebootDeviceCommandText, RebootDeviceFileAddress, password, device, cancellationToken);
     }
 
     public void CloseDeviceConnection(IDevice device)
@@ -47,14 +56,14 @@
         device.CloseConnection();
     }
 
-    private async Task WriteCommandFile(string commandName, ushort fileAddress, string password, IDevice device, CancellationToken cancellationToken, bool writingProgram = true)
+    private async Task WriteCommandFile(string commandText, ushort fileAddress, string password, IDevice device, CancellationToken cancellationToken)
     {
         // The command text is encoded with the device's code page; the write gets no progress
-        // callback and a timeout of -1.
-        using (var stopProgrammFileStream = new MemoryStream(Encoding.GetEncoding(_deviceDescription.CodePage).GetBytes(commandName)))
-        {
-            // The stream is disposed only after the write task has completed.
-            await device.WriteFileByModbus(stopProgrammFileStream, fileAddress, null, password, cancellationToken, -1);
-        }
+        // callback and the command file timeout.
+        var commandBytes = Encoding.GetEncoding(_deviceDescription.CodePage).GetBytes(commandText);
+
+        // The stream is disposed only after the write task has completed.
+        using var commandFileStream = new MemoryStream(commandBytes);
+        await WriteFile(commandFileStream, fileAddress, null, password, device, cancellationToken, CommandFileTimeout);
     }
 }
